If anything throws while a page is being drawn, the whole render is abandoned. One annotation that cannot be drawn is enough to lose the page content and every other annotation, and the tiles are left unwritten with no error reported. Rendering should tolerate this. A failure in the page content should still leave whatever was drawn before it, plus the annotations. A failure in one annotation should cost only the rest of that annotation. Pages that draw without errors should look as they do now, and Render should still not throw for drawing errors.

The drawing part of Render sits in one try block whose catch swallows everything. Inside it a single interpreter executes the page content, then a single painter walks renderingInfo.AnnotationStates. An exception from interpreter.Execute or from any painter.DrawAnnotationState call jumps straight to that outer catch, past the remaining annotations and past the copying into the tiles. The comment above the try admits the result: tiles unwritten or partly written, and nothing reported. The pixels drawn up to that point are sound, but they are thrown away with the surface.

Take a page whose content draws fine and which has three annotation states, the second of which throws. Today the content and the first annotation reach the surface, the second throws, the third is never tried, and no tile receives anything. What I want is content, first annotation, whatever the second managed to draw, and the third, all copied to the tiles. Likewise, if Execute throws halfway through the content, today the tiles get nothing. Afterwards they should get the first half of the content with all the annotations over it.

Simply putting a try and catch around Execute and around each DrawAnnotationState call is tempting, but it is not enough. The page content runs between SaveGraphicsState and RestoreGraphicsState, and an exception skips the restore. Even if I called the restore in a finally, it would undo one level, while the content may have been several saves deep when it failed. The next annotation would then inherit a leftover matrix or clip and could land in the wrong place, which is arguably worse than being absent.

So each step needs a clean start on both sides: the canvas and the interpreter's own graphics state. The canvas side is easy, because Skia can return to a recorded save count however many saves are outstanding. I cannot rewind the interpreter's state the same way with the calls used here, so I give every step its own interpreter. A small private method, DrawLayer, saves the canvas, builds an interpreter with the same context arguments as today, runs the step, swallows its exception and restores the canvas to the saved count. Several interpreters on one canvas should be safe, since the canvas is already used after the present interpreter has been disposed.

For pages that draw cleanly I expect the same picture. Annotations already start from the state that was in effect before the page content, and a fresh interpreter on a restored canvas should start from that same state. The order stays content first, then annotations in sequence. I keep the save and restore around Execute, so the content itself runs exactly as before. The price is one interpreter and one annotation painter per annotation state instead of one for the page. The renderer is still passed into the context, so its caches remain shared, but the construction cost on a page with very many form fields still has to be checked.

The outer try and catch stay. They still cover failures outside a step, such as the surface itself or the copying, and there the tiles can remain unwritten as they do now. I reword the comment above the try so that it no longer claims this for every drawing error. The RestoreToCount call before the background fill also stays; it removes the outer save, while each step has already taken care of its own.

Nothing changes for callers in terms of signature: the document renderer calls Render with the rendering info and the controller, and that continues to compile and to return without throwing. What a caller will notice is that a damaged page now yields a partial picture where the tiles used to be left alone.

A test should use a page with three annotations where the second throws, and check that the content, the first and the third appear in the tile at their right positions. A second test should make the page content fail after an unbalanced save with a changed matrix, and check that an annotation is still placed correctly. A third should compare an intact page before and after, pixel by pixel.

@@ -105,8 +105,9 @@
             if (width == 0 || height == 0)
                 return;
 
-            // Any exception raised while drawing or copying is swallowed. The tiles may then be
-            // left unwritten or partly written, and no error is reported.
+            // A failure in the page content or in one annotation ends only that step, see
+            // DrawLayer. Any other exception is swallowed here. The tiles may then be left
+            // unwritten or partly written, and no error is reported.
             try
             {
                 // Premultiplied BGRA surface; CopyToTiles later reads it back as unpremultiplied
@@ -125,28 +126,29 @@
 
                     PdfOptionalContentVisibility viewState = renderingInfo.PageState.DocumentState.OptionalContentVisibility;
 
-                    // The context carries the page, the canvas, the device matrix, this renderer
-                    // (for its caches) and the optional content visibility of the document state.
-                    using (PdfSkiaInterpreter interpreter = new PdfSkiaInterpreter(new PdfSkiaRenderingContext(page, surface.Canvas, deviceTransformationMatrix, this, viewState)))
+                    DrawLayer(page, surface.Canvas, deviceTransformationMatrix, viewState, interpreter =>
                     {
-                        // Page content runs between a save and a restore of the graphics state, so
-                        // annotations start from the state that was in effect before the page
-                        // content.
+                        // Page content runs between a save and a restore of the graphics state.
                         interpreter.SaveGraphicsState();
                         interpreter.Execute();
                         interpreter.RestoreGraphicsState();
+                    });
+
+                    // Each annotation is a step of its own, so a broken one does not affect the
+                    // others.
+                    foreach (IPdfAnnotationState state in renderingInfo.AnnotationStates)
+                    {
 
                         PdfRenderMode renderMode = renderingInfo.RenderMode;
                         // A highlight color is used only in ForView mode with a non-null
                         // controller; in every other case null is passed.
                         PdfRgbaColor highlightColor = (renderMode == PdfRenderMode.ForView && controller != null) ? renderingInfo.ActualHighlightColor : null;
-                        // Annotations draw through the same interpreter, so they land on the same
-                        // canvas on top of the page content.
-                        PdfAnnotationStatePainter painter = new PdfAnnotationStatePainter(new PdfSkiaAnnotationPainter(renderMode, interpreter, viewState), renderMode, controller, highlightColor);
-                        foreach (IPdfAnnotationState state in renderingInfo.AnnotationStates)
+                        // Annotations draw on the same canvas, on top of the page content.
+                        DrawLayer(page, surface.Canvas, deviceTransformationMatrix, viewState, interpreter =>
                         {
+                            PdfAnnotationStatePainter painter = new PdfAnnotationStatePainter(new PdfSkiaAnnotationPainter(renderMode, interpreter, viewState), renderMode, controller, highlightColor);
                             painter.DrawAnnotationState(state);
-                        }
+                        });
                     }
 
                     surface.Canvas.RestoreToCount(renderingStateCookie);
@@ -176,6 +178,29 @@
         }
 
         /// <summary>
+        /// Runs one drawing step with an interpreter of its own. An exception ends only this step:
+        /// what it has drawn so far stays, and the canvas state is put back for the next step.
+        /// </summary>
+        private void DrawLayer(PdfPage page, SKCanvas canvas, PdfTransformationMatrix deviceTransformationMatrix, PdfOptionalContentVisibility viewState, Action<PdfSkiaInterpreter> draw)
+        {
+            int layerCookie = canvas.Save();
+            try
+            {
+                // The context carries the page, the canvas, the device matrix, this renderer (for
+                // its caches) and the optional content visibility of the document state.
+                using (PdfSkiaInterpreter interpreter = new PdfSkiaInterpreter(new PdfSkiaRenderingContext(page, canvas, deviceTransformationMatrix, this, viewState)))
+                {
+                    draw(interpreter);
+                }
+            }
+            catch
+            {
+                //ignore the error, the remaining steps still have to be drawn
+            }
+            canvas.RestoreToCount(layerCookie);
+        }
+
+        /// <summary>
         /// For each tile, copies a tile-sized block of the surface into the tile's bitmap. The
         /// source x and y are the Left and Bottom of the tile's user-space box mapped to device
         /// space and rounded to whole pixels. Pixels go straight into the locked bitmap memory
